The core-loop tests only try the obvious inputs. The first-line angle cases cover mostly rightward strokes and never a vertical one. Nothing checks a tap with no movement, or a stroke that starts outside the draw area and is dragged into it. Only the left wall is bounced against. At game over only an equal score is checked against the best, never a lower one. Each of these is an input a player can easily produce, and a regression in any of them would go unnoticed. The tests should cover these cases so the run handles them predictably.

The first-line theory starts each stroke at (0, -7) and moves by (dx, dy). It accepts slopes of 2/4 up or down and rejects a rise of 2/3 or a drop of 3/4. Almost every case goes to the right. The only leftward case is (-4, 1), which is accepted. The angle check in the controls probably folds leftward strokes onto the same limits, but nothing pins that down. A sign slip there would let a steep leftward line through, or reject a fair one. A purely vertical stroke, where dx is 0, is also never tried. That is where any code using a ratio of dy to dx, rather than an angle, would misbehave.

I will add the leftward mirrors of the existing cases. (-4, -2) and (-4, 2) should jump. (-3, 2) and (-4, -3) should be rejected. (0, 3) should be rejected like any other steep line. These cases reuse the theory's own assertions. A rejected line turns the rope off, brings back the draw prompt and the home screen, and shows the "Please Draw A Straight Line" notice. So each new rejected case also checks the notice text. The summary comment on the theory says which slopes are accepted. I will widen it to cover both sides and the vertical stroke so it stays true.

The touch test checks only a single touch at y = 5, outside the area where a line may start. Two nearby inputs are not covered. The first is a tap: a touch and a lift at the same point, at(0, -7), which is "240 120" for both. That stroke has no length. If the angle is taken from something like an arc tangent of 0 over 0, it comes out as 0 degrees. That would count as a flat line and could start the first jump onto a rope of no length. I want the test to require that a tap starts no jump. It also checks that the hold ends on lift, that the rope is not left showing, and that the character is not on a rope.

The second input is a stroke that starts at at(0, 5), which is "240 600", and slides down to at(2, -8), which is "320 80", before lifting. The hold should start only on the touch itself. A move that enters the area must not begin a hold late, and the lift must not start a jump from a line that was never drawn. The present test shows that the touch alone starts nothing. The new one adds the move and the lift and asserts no hold, no rope and no first jump. These two tests sit next to the existing touch test, so I will place them around it.

The side-wall theory always puts the character at x -5 and pushes it left. With a speed of -8 it expects 8 back. With -2 it expects 4 back, which suggests a floor on the return speed. The vertical speed of 11 is expected to come back as 10. The facing is fixed at 330. The right wall is a separate collider and probably a separate branch in the character script, and it is never hit. I will give the theory the starting x and the expected facing as parameters. The two existing rows keep exactly their old values: x -5, facing 330, speeds -8 and -2, back 8 and 4. Two mirrored rows start at x 5 with speeds 8 and 2. I expect them to come back at -8 and -4, with the character turned to 30 degrees, the facing it probably takes when heading left. The assertions for the collision flag, the vertical speed of 10 and the flip animation stay as they are for all four rows.

In the game-over test, the stored best is set to 10, the score is set to 10, and the test checks that no submit offer appears and the screen shows "10 M". It does not read the stored best back until after the later call with a score of 25. It never tries a score below the best either. A comparison written the wrong way round, or one that stores the score without comparing, would pass the equal case and still wreck a player's record on a poor run. I will run the same block for scores 10 and 3 in a loop. Each pass checks that there is no submit offer, that "10 M" is shown, and that PlayerPrefs still holds 10 under "best". The equal case keeps all of its old checks and gains the read-back.

One thing to watch is that the extra show_gameover_screen call changes the game-over count in that test. The rating prompt comes every fifth time and the interstitial every fourth. With three calls before the play button is pressed, the count reaches neither. The later assertions for the 25 score, the long_jump_value drop from 2 to 1, the submit notice and the restart do not depend on that count, so they are unaffected.

I considered a theory for the draw-area edge, sweeping y values around the boundary. The exact limit is not stated anywhere in these tests, though, and guessing it would make the test describe my guess rather than the game. The start-outside-then-enter stroke covers the part that matters to a player without needing the number.

The header comment of the file lists what the suite checks. I will mention the strokes that must not start a jump and that wall bounces are checked on both sides, so the description still matches the tests.

Nothing here loosens an existing check. Every old row and assertion is kept, and the renamed parameters only add inputs. The helpers at, line and start_run are used exactly as the other tests already use them. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Plays the core loop of a run on easy with obstacles off and checks it: the first line and the
- * jump, the climb with scrolling and score, the turn and the fall, wall bounces, game over with
- * the best score, the rating prompt and ads, and how a rope's angle and length shape the jump.
+ * jump, including taps and strokes that must not start one, the climb with scrolling and score,
+ * the turn and the fall, wall bounces on both sides, game over with the best score, the rating
+ * prompt and ads, and how a rope's angle and length shape the jump.
  * Every test starts a run through start_run, drives input as text commands given to play, lets
  * frames pass with until or a wait, and then reads state from the game's scripts and GUI objects.
  * The at and line helpers turn world points into touch positions, so each test is written in world
@@ -55,16 +56,22 @@
 
 	/// <summary>
 	/// Each line starts at (0, -7) and goes by (dx, dy). Slopes of 2/4 (about 26.6°) up or down are
-	/// accepted. A rise of 2/3 (about 33.7°) or a drop of 3/4 (about 36.9°) is rejected, which
-	/// brings back the prompt to draw a line and the notice.
+	/// accepted, to the right and to the left. A rise of 2/3 (about 33.7°) or a drop of 3/4 (about
+	/// 36.9°) is rejected on either side, and so is a straight vertical stroke, which brings back
+	/// the prompt to draw a line and the notice.
 	/// </summary>
 	[Theory]
 	[InlineData(4, -2, true)]
+	[InlineData(-4, -2, true)]
 	[InlineData(4, 1, true)]
 	[InlineData(-4, 1, true)]
 	[InlineData(4, 2, true)]
+	[InlineData(-4, 2, true)]
 	[InlineData(3, 2, false)]
+	[InlineData(-3, 2, false)]
 	[InlineData(4, -3, false)]
+	[InlineData(-4, -3, false)]
+	[InlineData(0, 3, false)]
 	public void the_first_line_must_lie_within_the_codes_angles(float dx, float dy, bool jumps) {
 		start_run(line(0, -7, dx, -7 + dy));
 		Assert.Equal(jumps, gameplay_script.first_jump_animation_running);
@@ -75,12 +82,33 @@
 	}
 
 	[Fact]
+	public void a_tap_without_a_stroke_does_not_jump() {
+		// Touching and lifting at the same point draws a line of no length. It has no angle to
+		// pass as flat, so the first jump must not start and no rope is left showing.
+		start_run("touch " + at(0, -7), "lift " + at(0, -7));
+		Assert.False(gameplay_script.first_jump_animation_running);
+		Assert.False(controls_script.mouse_held_down);
+		Assert.False(controls_script.rope.gameObject.activeSelf);
+		Assert.False(characterScript.landed_on_rope);
+	}
+
+	[Fact]
 	public void a_touch_outside_the_draw_area_starts_nothing() {
 		// The touch is at y = 5, which is outside the area where a line can start, so no hold
 		// begins and no rope appears.
 		start_run("touch " + at(0, 5));
 		Assert.False(controls_script.mouse_held_down);
 		Assert.False(controls_script.rope.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void a_stroke_that_starts_outside_the_draw_area_draws_no_line() {
+		// The touch lands at y = 5 and then slides into the area at y = -8. Entering the area
+		// does not start a hold late, and the lift does not start a jump.
+		start_run("touch " + at(0, 5), "move " + at(2, -8), "lift " + at(2, -8));
+		Assert.False(controls_script.mouse_held_down);
+		Assert.False(controls_script.rope.gameObject.activeSelf);
+		Assert.False(gameplay_script.first_jump_animation_running);
 	}
 
 	[Fact]
@@ -169,17 +197,23 @@
 		Assert.All(Enumerable.Range(0, 2).Select(gameplay_script.layer_1.GetChild), s => Assert.InRange(s.position.y, -40, 20));
 	}
 
+	/// <summary>
+	/// The left wall is hit from x -5 and the right wall from x 5. Either wall sends the character
+	/// back the other way, at least 4 units fast, and turns it to face away from the wall.
+	/// </summary>
 	[Theory]
-	[InlineData(-8, 8)]
-	[InlineData(-2, 4)]
-	public void a_side_wall_sends_the_character_back(float speed, float back) {
-		start_run();
-		gameplay_script.character.position = new Vector3(-5, -5, 0);
+	[InlineData(-5, -8, 8, 330)]
+	[InlineData(-5, -2, 4, 330)]
+	[InlineData(5, 8, -8, 30)]
+	[InlineData(5, 2, -4, 30)]
+	public void a_side_wall_sends_the_character_back(float x, float speed, float back, float facing) {
+		start_run();
+		gameplay_script.character.position = new Vector3(x, -5, 0);
 		body.velocity = new Vector3(speed, 11, 0);
 		Assert.True(until(() => characterScript.collision_with_Side_walls_occured, 2));
 		Assert.Equal(back, body.velocity.x);
 		Assert.Equal(10, body.velocity.y, 3);
-		Assert.Equal(330, characterScript.character_helper.transform.localEulerAngles.y);
+		Assert.Equal(facing, characterScript.character_helper.transform.localEulerAngles.y);
 		Assert.True(helper_animation.IsPlaying("flip"));
 	}
 
@@ -199,12 +233,15 @@
 	public void game_over_keeps_a_strictly_higher_best_and_play_starts_a_new_run() {
 		start_run();
 		PlayerPrefs.SetInt("best", 10);
-		// A score equal to the best is not a new best, so the screen still shows 10 M and there is
-		// no offer to submit.
-		gameplay_script.score = 10;
-		gui.show_gameover_screen();
-		Assert.False(gui.submit_highscore_notification_shown);
-		Assert.Equal("10 M", gui.best_text.GetComponent<tk2dTextMesh>().text);
+		// A score equal to the best is not a new best, and neither is a lower one, so the screen
+		// still shows 10 M, the stored best stays 10 and there is no offer to submit.
+		foreach (var score in new[] { 10, 3 }) {
+			gameplay_script.score = score;
+			gui.show_gameover_screen();
+			Assert.False(gui.submit_highscore_notification_shown);
+			Assert.Equal("10 M", gui.best_text.GetComponent<tk2dTextMesh>().text);
+			Assert.Equal(10, PlayerPrefs.GetInt("best"));
+		}
 		gameplay_script.score = 25;
 		gameplay_script.long_jump_value = 2;
 		gui.show_gameover_screen();
